After every successful firmware update or configuration write, the transfer client restarts the device straight away. Anyone who wants to load both in one visit gets a restart between the two steps and a second one at the end, and the first restart gets in the way of the second transfer. Callers should be able to hold the restart back, see whether one is still owed, and then ask for it once when all writes are done. It should also be visible when an automatic restart was not confirmed. Unless a caller opts in, restarts and return values must stay as they are.

Both write operations on this client finish in the same way. Once the close-write is accepted, UpdateFirmware calls SystemReset and returns true. Once the configuration write is accepted, WriteConfiguration does exactly the same. The caller has no say in it: there is no argument, property or return value through which the restart can be postponed. For a single operation that is convenient, because the new content takes effect without another call.

It becomes awkward as soon as two operations belong together. Take a caller that writes a configuration and then updates the firmware. Today the first call ends in SystemReset, which sends a SwiftTransferResetMessage and then a shutdown through the support client. The second call then meets a device that is restarting, so it probably gets no answer until the link is opened again. Even if it does succeed, it ends in a second SystemReset. Two writes cost two restarts where one is enough.

There is a second, smaller gap in the same lines. UpdateFirmware ignores what SystemReset returns, and its comment says so: true only reflects a successful close-write. WriteConfiguration ignores it too. If the support client returns false, the caller still sees true and has no way to learn that the device may be running the old content. I want to keep those return values, because existing callers depend on their meaning, but the information should be available somewhere.

So I need two pieces of state on the client: a setting that says whether a successful write restarts the device, and a record of whether a restart is still owed. RestartAfterWrite is the setting, and it starts as true, so a caller who never touches it gets the restart at the same point as now. RestartPending is the record; it is readable by anyone and only set from inside the client.

I considered a combined operation that takes a firmware and a configuration and restarts once. It would have to fix an order, and I do not know that one order suits every case: a configuration may need the new firmware, or may have to be in place before it. It would also need a rule for the case where the first half succeeds and the second fails. With a setting, the caller picks the order and decides what to do after a partial success.

Another route is an extra bool parameter on the two write methods. They probably implement the firmware and configuration interfaces this client is used through, so changing their signatures would reach beyond this class, and parallel versions would double the public surface. A parameter also leaves nowhere to record that a restart is owed. A property leaves both signatures alone and covers both operations with a single choice.

The two endings should share one path, so I introduce a private CompleteWrite. It first sets RestartPending to true and then, if RestartAfterWrite is on, calls SystemReset. The order matters. Marking the restart as owed before trying it means that an unsuccessful attempt, or one that throws, leaves the mark standing. If the mark were set only in the deferred case, the ignored result in the automatic case would stay just as invisible as it is today.

SystemReset is the right place to clear the mark, because every restart goes through it, whether it is automatic or asked for directly. It keeps the result of the support client in a local, clears RestartPending only when that result is true, and returns the same value as before. A false result does not prove that the device stayed up; it may have gone down before answering. For that reason I describe the property as a restart that has not been confirmed, not as proof that none took place.

Callers also need a convenient way to finish a batch. RestartIfPending returns true without sending anything when nothing is owed, and otherwise returns the result of SystemReset. That spares a caller from restarting a device on which every write was refused. Calling it again after an unconfirmed restart makes another attempt, which is what I would want from it.

With the setting off, the example from before runs like this. The configuration write is accepted, RestartPending goes from false to true, and the method returns true with no reset message sent. The firmware update is accepted, RestartPending stays true, and it returns true as well. RestartIfPending then calls SystemReset once; when that yields true, the mark returns to false and the caller gets true. That is one restart instead of two, at a moment the caller chose.

With the setting left on, take a firmware update whose close-write succeeds while the support client returns false for the shutdown. Today the method returns true and nothing else is known. Afterwards it still returns true and the same SystemReset call is still made, but RestartPending reads true. If the shutdown is confirmed instead, the mark is set and cleared within the same call, and the caller finds it false.

Failure cases need little. A refused write returns false before reaching CompleteWrite, so it neither creates nor clears a pending restart: if a configuration was accepted earlier and the firmware is then refused, the configuration still has its restart outstanding. Switching RestartAfterWrite back on does not trigger anything by itself, but the next accepted write restarts the device and settles the earlier one too.

Forgetting the final call is the obvious mistake with a deferred restart. I do not want Close to restart the device on its own, since a caller may close because something went wrong. Instead Close writes a trace warning when the setting is off and a restart is still owed. With the setting on there is no new warning, so default use stays as quiet as it is. The check runs before anything is torn down and only reads state. The mark itself survives closing, because closing does nothing to the device.

One thing has to be checked on hardware: that the device accepts a second kind of write before it has restarted after the first. The client cannot guarantee it, which is another reason to leave the order to the caller. Tests should pin down that defaults still produce one reset per accepted write, that two deferred writes followed by RestartIfPending produce exactly one, that a refused write leaves RestartPending as it was, that an unconfirmed shutdown leaves it true, and that RestartIfPending sends nothing when no restart is owed. The opening description of the class's file also says both writes always end with SystemReset, so it has to mention the exception.

@@ -5,7 +5,9 @@
  * update firmware. Request is synchronous: it records m_lastRequest, sends the rendered bytes and
  * waits on m_waitReply, which ProcessDataReceived signals after parsing incoming data. The
  * firmware update runs open-write, a chain of writes whose offset and key come from each reply,
- * then close-write. Both the firmware update and the configuration write end with SystemReset.
+ * then close-write. Both the firmware update and the configuration write end with SystemReset,
+ * unless RestartAfterWrite is off. RestartPending then records that the restart is still owed, and
+ * the caller asks for it with RestartIfPending once all writes are done.
  */
 namespace GALVETIX.Swift.DeviceConnectors.SwiftClients
 {
@@ -67,6 +69,26 @@
 
         public override ushort MaxMessageSize { get; }
 
+        /// <summary>
+        /// When true, which is the default, every successful firmware update or configuration write
+        /// restarts the device at once. When false, the device is left running so that further
+        /// writes can follow over the same link; the caller then finishes with RestartIfPending
+        /// before closing the client.
+        /// </summary>
+        /// <remarks>
+        /// Switching this back to true does not restart the device by itself. The next successful
+        /// write does, and that restart also covers the writes made before it.
+        /// </remarks>
+        public bool RestartAfterWrite { get; set; } = true;
+
+        /// <summary>
+        /// True when the device has accepted a firmware or a configuration and no restart has been
+        /// confirmed since. This is the case after a write with RestartAfterWrite off, and also
+        /// when the automatic restart after a write was not confirmed. Closing the client does not
+        /// clear it.
+        /// </summary>
+        public bool RestartPending { get; private set; }
+
         public override bool Open()
         {
             if (!base.Open())
@@ -95,6 +117,14 @@
 
         public override void Close()
         {
+            if (!this.RestartAfterWrite && this.RestartPending)
+            {
+                // Closing never restarts the device on its own; the caller put the restart off and
+                // may be closing because of an error.
+                Trace.TraceWarning(
+                    "Closing while a device restart is still pending. " + this.Connector);
+            }
+
             // The support client is closed first, which unsubscribes its handler from the shared
             // connector before the base close and the event close.
             this.m_lastRequest = null;
@@ -208,7 +238,49 @@
             // The transfer reset's reply is ignored; the result comes from the XCMP shutdown sent
             // through the support client.
             this.Request(new SwiftTransferResetMessage());
-            return m_motoRalnenexClient.SystemReset();
+            bool restarted = m_motoRalnenexClient.SystemReset();
+
+            if (restarted)
+            {
+                // One restart covers every write accepted so far. Without a confirmation the
+                // restart stays pending, so that the caller can see it and try again.
+                this.RestartPending = false;
+            }
+
+            return restarted;
+        }
+
+        /// <summary>
+        /// Restarts the device if a successful write still waits for it. Meant as the last step
+        /// after several writes with RestartAfterWrite off.
+        /// </summary>
+        /// <returns>
+        /// True when no restart is pending or the restart was confirmed; otherwise false, and
+        /// RestartPending stays set.
+        /// </returns>
+        public bool RestartIfPending()
+        {
+            if (!this.RestartPending)
+            {
+                return true;
+            }
+
+            return this.SystemReset();
+        }
+
+        /// <summary>
+        /// Common end of a successful firmware update or configuration write.
+        /// </summary>
+        private void CompleteWrite()
+        {
+            // Set before the restart is tried: SystemReset clears it only on a confirmed restart,
+            // so a failed attempt remains visible to the caller.
+            this.RestartPending = true;
+
+            if (this.RestartAfterWrite)
+            {
+                this.SystemReset();
+            }
         }
 
         public bool UpdateFirmware(SwiftFirmware fw, IProgress<SwiftProgressEventArgs> progress)
@@ -268,8 +340,9 @@
                 return false;
             }
 
-            // The reset result is ignored; true only reflects a successful close-write.
-            this.SystemReset();
+            // true only reflects a successful close-write; whether a restart is still owed can be
+            // read from RestartPending.
+            this.CompleteWrite();
 
             return true;
         }
@@ -286,7 +359,8 @@
                 return false;
             }
 
-            this.SystemReset();
+            // As with the firmware, true only reflects that the device accepted the write.
+            this.CompleteWrite();
             return true;
         }
 
